When copying a save record into Lua fails partway, the unfinished table, and possibly a pending key, stay on the Lua stack while the exception travels up. Code that catches it then works with shifted stack positions. A failed copy should leave the stack as deep as it was before the call, with the same exception still reaching the caller. Successful copies must not change.

PushToLua starts by creating a table on the caller's Lua stack and then fills it field by field, pushing each key before its value so that settable at -3 finds the table. That works as long as every step completes. Nothing in the method deals with a step that throws, though, and by then the table is already on the stack, usually with a key above it. The Lua stack is not unwound when a managed exception leaves the method, so those values stay behind for whoever catches it.

The likeliest sources are the nested vector pushes, which run code of their own between a key and its settable, and reading the record itself if Save is a reference type and the argument is null. Suppose the stack holds 2 values on entry and a vector push throws before pushing anything, with the table and that vector's key already down. Under the present lines the caller gets the exception and a stack of 4. Under the new lines it gets the same exception and a stack of 2. When nothing fails, both give 3, with the finished table on top.

I record the depth with gettop before anything is pushed, and in the catch I call settop with that depth and rethrow. Popping a fixed number of values would not do, because the count depends on where the failure happens: only the table, the table and a key, or also whatever a vector push left half done. An absolute depth covers all of these. Reading every field before newtable would help with a null record but not with a vector push that fails. A bare throw keeps the exception type and the original trace, so existing handlers still match.

The filling code moves unchanged into a private method, PushTable, and the public PushToLua keeps its signature and wraps it. This keeps the recovery in one short place rather than putting the whole field sequence inside a try block, and the relative -3 index stays right because the table is still created in the same method that fills it. The remark about key order and single-value vector pushes belongs with that code, so it stays there, while the public method gets its own summary. The comment at the top of the file should state the failure behaviour too, since it describes what is left on the stack.

This covers managed exceptions only. An error raised inside the native Lua library probably unwinds by its own route and never reaches the catch, and Lua then handles the stack itself. I use gettop and settop from LuaCoreLib on the assumption that they mirror the standard Lua calls, which the build should confirm. A test should force a failure midway with a few values already on the stack, then check that the depth and those values are intact and that the same exception arrives. A second one should pin that a successful call adds exactly one value, a table.

@@ -1,7 +1,8 @@
 /*
  * Copies a save record into a Lua table left on top of the stack. The save position and the shot's
  * start, control and end points become nested values, while the height, ids and probability become
- * numbers.
+ * numbers. If the copy throws partway, the stack goes back to its earlier depth and the exception
+ * carries on to the caller.
  */
 using Valvalor.LuaLib;
 
@@ -24,10 +25,31 @@
 		private static byte[] goalProbability = LuaLibEx.ASCIIEncode ("goalProbability");
 		
 		/// <summary>
+		/// Leaves exactly one new value, the finished table, on the stack. When an exception is
+		/// thrown nothing is left behind, so the caller's own stack positions still hold.
+		/// </summary>
+		public static void PushToLua(this AthleteAction.Save save, System.IntPtr l)
+		{
+			int top = LuaCoreLib.gettop(l);
+			
+			try
+			{
+				PushTable(save, l);
+			}
+			catch
+			{
+				// How many values are pending depends on which field failed, so go back to the
+				// recorded depth instead of popping a fixed count.
+				LuaCoreLib.settop(l, top);
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Each key is pushed before its value so settable(l, -3) finds the table, and each Vector3
 		/// push must leave exactly one value for that index to hold.
 		/// </summary>
-		public static void PushToLua(this AthleteAction.Save save, System.IntPtr l)
+		private static void PushTable(AthleteAction.Save save, System.IntPtr l)
 		{   
 			LuaCoreLib.newtable(l);
 
